AddEnum cannot take a nullable enum. Passing one throws InvalidOperationException whether it holds a value or is null, so a caller with an optional enum column has to test for null and choose the parameter type by hand. The plain nullable Add is no substitute, because it keeps the enum itself as the type. AddEnum should accept a nullable enum: a null is recorded as a null value with the enum's underlying integral type, and a present value is recorded exactly as a non-nullable one. Non-enum types must still be refused, and existing calls must behave as before.

AddEnum takes a bare TEnum, reads typeof(TEnum) and throws InvalidOperationException unless IsEnum is true. When the argument is a nullable enum, TEnum is inferred as the nullable type itself. Its IsEnum is false, because Nullable is a generic struct and not an enum, so the call fails at the guard before anything is converted. The failure has nothing to do with the value: a nullable that holds a perfectly good enum member is refused just as a null one is.

The other ways in do not cover this need. The nullable Add is documented to keep T as the type, so a nullable enum passed there is recorded under the enum type and not the integral type that AddEnum promises. Going through the runtime type is worse for a null, since GetValueType answers DBNull and the enum is lost altogether. What is missing is the combination of the two documented behaviours: the underlying type from AddEnum and the null handling from the nullable Add.

I prefer a second AddEnum taking TEnum? with a struct constraint, matching the way the class already pairs a nullable Add with a plain one. The alternative is to unwrap the nullable inside the existing method with Nullable.GetUnderlyingType. That would leave TEnum as the nullable type when the value reaches EnumHelper.GetUnderlyingObjectOfEnum, and I would then depend on how that helper treats a nullable type argument, which I would have to check. With the overload, the helper only ever receives the plain enum, as it does now.

Overload choice needs some care. For a nullable argument both methods match exactly after inference, and C# prefers the one whose parameter is TEnum?, because it is more specific. For a plain enum the existing method remains the better match, since the other would need a conversion to nullable. That also means the new method can hand a present value to AddEnum without calling itself. CommandWrapper exposes this collection through its Parameters property, so callers elsewhere use these methods directly; their plain enum calls keep binding to the same method and get the same type and value.

Take an enum Status based on byte, with Active equal to 2. Today a Status? holding Active makes TEnum the nullable type, IsEnum is false and InvalidOperationException is thrown; a null Status? ends the same way. With the overload, the null gives a parameter of type Byte with a null value. The one holding Active goes through the plain method and gives type Byte with whatever EnumHelper returns for Active, presumably the byte 2. A plain Status.Active gives that same result before and after.

Both methods need the same answer to which type an enum parameter gets, so the guard and the GetEnumUnderlyingType call belong in one private helper beside GetValueType. This matters most on the null path, where no value is converted: without the guard there, a null int? given to AddEnum would have to fail in some other way. With the helper it throws the same InvalidOperationException as today, and an int? holding 5 reaches the same check through the plain method. In the plain method the type argument is evaluated before the conversion, so a non-enum is still rejected before EnumHelper is called.

One case stays as it is. A generic caller that forwards its own unconstrained type parameter binds to the plain method when it is compiled, so if that parameter turns out to be a nullable enum, the guard still throws. The same goes for writing the nullable type explicitly as the type argument. I accept this, since neither works today and ordinary calls rely on inference.

The comments need to follow. The header should say that a null nullable, enum or not, still gets its type, and the nullable Add should point enum users to AddEnum. Tests should pin the null and present cases for an int-based and a byte-based enum, the exception for a null and a non-null int?, and an unchanged result for a plain enum.

@@ -1,6 +1,7 @@
 /*
  * Builds a name-keyed set of command parameters. Each parameter's type comes from the generic
- * argument, the enum's underlying type or the runtime value. Every public Add ends in one of the
+ * argument, the enum's underlying type or the runtime value. A null nullable, whether a plain
+ * value or an enum, still gets its type that way. Every public Add ends in one of the
  * two AddInner overloads, and the overload that takes a length first checks that a collection
  * value fits. Because items are keyed by Name, adding a second parameter with an existing name
  * throws.
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// A null nullable is stored as a null value but keeps T as its type, so a null int? gives
-        /// type Int32 and value null.
+        /// type Int32 and value null. An enum T is recorded as the enum type itself; use AddEnum
+        /// to record its underlying integral type instead.
         /// </summary>
         public void Add<T>(string name, T? nullableValue) where T : struct
         {
@@ -53,10 +55,21 @@
         /// </summary>
         public void AddEnum<TEnum>(string name, TEnum enumValue)
         {
-            var enumType = typeof(TEnum);
-            if (!enumType.IsEnum) throw new System.InvalidOperationException();
+            AddInner(name, GetEnumValueType<TEnum>(), IxlaNo.Reflection.EnumHelper.GetUnderlyingObjectOfEnum(enumValue));
+        }
 
-            AddInner(name, enumType.GetEnumUnderlyingType(), IxlaNo.Reflection.EnumHelper.GetUnderlyingObjectOfEnum(enumValue));
+        /// <summary>
+        /// A null enum is stored as a null value but keeps the enum's underlying integral type, so
+        /// a null of a default enum gives type Int32 and value null. A present value is recorded
+        /// just as the non-nullable overload records it; a non-enum type argument throws, null or
+        /// not.
+        /// </summary>
+        public void AddEnum<TEnum>(string name, TEnum? nullableEnumValue) where TEnum : struct
+        {
+            if (nullableEnumValue.HasValue)
+                this.AddEnum(name, nullableEnumValue.Value);
+            else
+                this.AddInner(name, GetEnumValueType<TEnum>(), null);
         }
 
         /// <summary>
@@ -108,6 +121,18 @@
         }
 
         /// <summary>
+        /// The type recorded for an enum parameter, whether its value is present or null. A type
+        /// other than an enum throws, so a null of a non-enum type is refused as well.
+        /// </summary>
+        private static System.Type GetEnumValueType<TEnum>()
+        {
+            var enumType = typeof(TEnum);
+            if (!enumType.IsEnum) throw new System.InvalidOperationException();
+
+            return enumType.GetEnumUnderlyingType();
+        }
+
+        /// <summary>
         /// Only ICollection values are checked, so a five-element array with length 3 throws.
         /// Strings are not ICollection and pass whatever their length.
         /// </summary>
